The staking table in LotteryPushCalc can lock up the window. When the settings describe a plan that can never earn the target profit, for example a bonus no larger than the stake, the calculation grinds on for a very long time before it says 无数据, and with a zero stake and a zero bonus it may never come back. Reachable targets that need a large multiple are slow too. Hopeless settings should give the existing 无数据 message promptly, and reachable ones should finish quickly with the same rows as today.

GeneData looks for each cycle's multiple by brute force. lowmult starts at 0, each pass of the while loop raises it by 0.01, builds the whole chain of rows, and compares the last row's getProfit with PushConstProfit. Nothing in that loop asks whether a larger multiple can help at all. The only way out of a hopeless search is the check that raises 无数据 once cost reaches 1000000.

That limit is a poor stand-in for "this cannot work". Take PushOneCost 2, PushNumberCount 1, PushOneBonus 2, PushPlanCount 1 and a target of 5. The first pass uses multiple 0.01, stakes 0.02, pays 0.02 and has getProfit 0. Every later pass also has getProfit 0, yet the loop continues until lowmult is 500000, which is fifty million passes, each allocating a row object. GeneData is called directly after items.Clear(), so this probably happens on the UI thread and the window stops responding.

A zero stake is worse. If PushNumberCount is 0, cost is 0 on every pass and the limit can never trigger. With PushOneBonus also 0, a plan count of 1 and a positive target, getProfit stays at 0 and the loop has no exit whatever. Zero is an easy value to have in a half-filled form, so I treat this as the same defect and not as a curiosity.

The useful fact is that the chain is linear in the first multiple. The first row pays lowmult times PushOneBonus, and each follow-up row divides the previous payout by the unit cost and multiplies by the bonus again. The last payout is therefore a fixed number times lowmult, and so is the first stake. Their difference is a constant gain per 1.00 of multiple, and the last row's getProfit is that gain times lowmult, minus zuixiao.

Two things follow. If the gain is zero or negative, raising the multiple never brings the result closer to the target, so one failed pass settles the matter. If the gain is positive, the multiple needed is about the target plus zuixiao, divided by the gain, and the search can begin there and skip everything below. I compute the gain once per run, because it depends only on the settings, and the starting point once per cycle, because zuixiao grows.

I considered dropping the loop and taking the rounded-up quotient as the answer. That is shorter, but the quotient and the row arithmetic round differently in floating point, and a value that falls exactly on a 0.01 step could come out one step away from what the table gives today. Keeping the loop as the judge means the accepted multiple still has to pass the same comparison on the same row values. The estimate only decides where the trying starts.

For that reason the start is set two steps below the rounded-down estimate. The loop adds 0.01 before its first try, so the first multiple tested is one step below the estimate. The smallest acceptable multiple is never below the rounded-down figure except through rounding error, and for stakes in the range the limit permits that error is normally far smaller than a step. Normally only two or three passes are needed.

Moving the work to a background thread is another option, but it would only hide the cost. The zero-stake case would still never finish, and the rows collection would then need care about which thread touches it. Lowering the 1000000 limit would shorten the wait but would reject plans that are accepted now, and it would do nothing for a stake of 0. Neither addresses the missing question, which is whether the chain gains anything.

With PushOneCost 2, PushNumberCount 1, PushOneBonus 10, one row per chain and a target of 5, the gain is 8 and the estimate is 62.5 steps. Today the loop makes 63 passes and stops at 0.63 with getProfit 5.04. With the new start it begins from 0.60, tries 0.61, 0.62 and 0.63, and stops at the same row. In the second cycle zuixiao is 1.26, the estimate is 78.25 steps, and both ways end at 0.79.

A chain of two rows shows that follow-up rows have to be part of the gain. With cost 2, count 1, bonus 3 and target 5, one unit of multiple pays 3, is restaked as 1.5 and pays 4.5, so the gain is 2.5. The estimate is 200 steps, and the search tries 1.99, which leaves 4.975, and then 2.00, which leaves 5. Looking at the first row alone would give a gain of 1 and start far too high, so the helper repeats the payout step as often as the row loop does.

The hopeless check belongs inside the loop, after a pass has failed, and not before the first one. A negative target is a legal way to accept a bounded loss, and a losing plan can satisfy it at 0.01 because the loss is smallest there. Checking up front would reject such settings, which work today. Since the loop body is only entered again when the last chain missed, a non-empty nitags at that point already means failure. In the bonus 2 example the second entry raises 无数据 after a single chain.

Odd inputs deserve the same care. With a zero unit cost and follow-up rows, the division gives infinity or not-a-number, and the gain does likewise. A gain that is not a number is neither positive nor at most zero, so the search starts at 0 and accepts or rejects the first chain as it does now. An infinite gain gives an estimate of 0 and the same start. A target that is reachable only with an enormous stake begins near that stake, and the existing limit turns it away at once.

Because the estimate and the rows must agree, I read the cost, the number count and the bonus into locals once and use them in both places. The order of multiplication in the rows stays as it is, so the displayed values keep their last digits, and the first row's investment can simply take cost, which is the same product. The exception text stays 无数据, so the user sees the familiar message, and rows of finished cycles remain in the grid as the comment on the limit says.

Tests should pin the two worked plans above, including the second cycle of the first one, because that proves zuixiao enters the estimate. They should also cover bonus equal to stake, zero cost with zero bonus, and a losing plan with a small negative target that succeeds at 0.01. The first two should end with 无数据 after one chain instead of running on. Comparing multiples with the plain 0.01 walk over a range of ordinary settings would guard the promise that the results do not move.

@@ -4,7 +4,8 @@
  * cycle, GeneData searches for the smallest multiple whose chain of rows clears the target profit
  * after covering everything staked so far, then appends those rows to the collection the grid
  * shows. The running total of earlier stakes carries from one cycle to the next, so each cycle's
- * stake depends on all previous ones.
+ * stake depends on all previous ones. The search starts just below the multiple that the settings
+ * call for, and a cycle whose chain can never reach the target ends the run with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
             items.Clear();
             GeneData();
         }
+        /// <summary>
+        /// Change in the last row's getProfit for each 1.00 of multiple on the first row: what the
+        /// chain finally pays, less the first stake. At zero or below, a larger multiple never
+        /// brings the chain closer to the target.
+        /// </summary>
+        private static double GainPerMultiple(double unitCost, double oneBonus)
+        {
+            double payout = oneBonus;
+            // Restakes the whole payout once per follow-up row, as GeneData does for its rows.
+            for (int count = 0; count < Safes.App.LotteryCalcProject.PushPlanCount - 1; count++)
+            {
+                payout = payout / unitCost * oneBonus;
+            }
+            return payout - unitCost;
+        }
+        /// <summary>
+        /// Multiple from which the search for a cycle starts; needed is the target profit plus
+        /// everything staked in earlier cycles.
+        /// </summary>
+        private static double SearchStart(double needed, double gain)
+        {
+            if (!(gain > 0))
+            {
+                return 0;
+            }
+            // The search adds 0.01 before its first try, so two steps back means that it tries one
+            // step below the estimate first and rounding cannot hide the smallest multiple.
+            return Math.Max(0, Math.Floor(needed / gain * 100) - 2) / 100;
+        }
         private void GeneData()
         {
             try
@@ -65,6 +95,12 @@
                 // Sum of the first-row investments of all completed cycles; every row's
                 // allInvestment adds it to the current cost.
                 double zuixiao = 0;
+                // Read once, so that the starting point of the search and the rows that confirm it
+                // work from the same figures.
+                double oneCost = Safes.App.LotteryCalcProject.PushOneCost;
+                double numberCount = Safes.App.LotteryCalcProject.PushNumberCount;
+                double oneBonus = Safes.App.LotteryCalcProject.PushOneBonus;
+                double gain = GainPerMultiple(oneCost * numberCount, oneBonus);
                 for (int multiple = 1; 
                     
                     multiple < Safes.App.LotteryCalcProject.
@@ -72,7 +108,10 @@
                 {
                     double cost = 0;
 
-                    double lowmult = 0;
+                    // Skips the multiples that are too small to matter; the loop below still
+                    // decides which one is accepted.
+                    double lowmult = SearchStart(
+                        Safes.App.LotteryCalcProject.PushConstProfit + zuixiao, gain);
                     // Retries with a larger multiple until the chain's last row reaches
                     // PushConstProfit; the Count check forces the first pass, since the list is
                     // emptied at the end of each cycle.
@@ -80,16 +119,23 @@
                         nitags.Last().getProfit <
                         Safes.App.LotteryCalcProject.PushConstProfit)
                     {
+                        // Rows left here mean that the last chain missed the target. Without a
+                        // gain every larger multiple misses it too, so there is nothing to find.
+                        // The first try still runs, since a negative target can be met by it.
+                        if (nitags.Count > 0 && gain <= 0)
+                        {
+                            throw new Exception("无数据");
+                        }
                         nitags.Clear();
                         // Steps by 0.01 and rounds to two places so repeated additions don't
                         // drift. Example: OneCost 2, NumberCount 1, OneBonus 10 and target 5 on
                         // cycle 1 give 10m - 2m >= 5, first met at 0.63 (profit 5.04).
                         lowmult = Math.Round(lowmult + 0.01, 2);
 
-                        cost = lowmult * Safes.App.LotteryCalcProject.PushOneCost * Safes.App.LotteryCalcProject.PushNumberCount;
+                        cost = lowmult * oneCost * numberCount;
                         // Ends the search with an exception once the stake reaches 1,000,000; the
                         // catch below reports it, and rows from cycles already finished stay in
-                        // the grid.
+                        // the grid. Chains without a gain are stopped by the check above.
                         if (cost >= 1000000)
                         {
                             throw new Exception("无数据");
@@ -98,19 +144,11 @@
                         {
                             iusse = multiple.ToString(),
                             multiple = lowmult,
-                            investment = lowmult *
-                      Safes.App.LotteryCalcProject.PushOneCost
-                      * Safes.App.LotteryCalcProject.PushNumberCount,
+                            investment = cost,
                             allInvestment = zuixiao + cost,
-                            profit = lowmult *
-                       Safes.App.LotteryCalcProject.PushOneBonus,
-                            getProfit = lowmult *
-                    Safes.App.LotteryCalcProject.PushOneBonus -
-                    (zuixiao + cost),
-                            repay = 
-                    (lowmult *
-            Safes.App.LotteryCalcProject.PushOneBonus -
-            (zuixiao + cost))/(zuixiao + cost)
+                            profit = lowmult * oneBonus,
+                            getProfit = lowmult * oneBonus - (zuixiao + cost),
+                            repay = (lowmult * oneBonus - (zuixiao + cost)) / (zuixiao + cost)
                         });
 
                         // Each follow-up row restakes the previous row's whole payout: with profit
@@ -119,30 +157,15 @@
                         // PushPlanCount of 1 or less, no follow-up rows are made.
                         for (int count = 0; count < Safes.App.LotteryCalcProject.PushPlanCount - 1; count++)
                         {
-                            double o = nitags.Last().profit / (Safes.App.LotteryCalcProject.
-                                PushOneCost *
-                                Safes.App.LotteryCalcProject.PushNumberCount);
+                            double o = nitags.Last().profit / (oneCost * numberCount);
                             nitags.Add(new Quavitor.Safes.ClassTypes.SLotteryCalculator()
                             {
                                 multiple = o,
-                                investment = o *
-                           Safes.App.LotteryCalcProject.
-                           PushOneCost
-                           * Safes.App.LotteryCalcProject.
-                           PushNumberCount,
+                                investment = o * oneCost * numberCount,
                                 allInvestment = zuixiao + cost,
-                                profit = o *
-                            Safes.App.LotteryCalcProject.
-                            PushOneBonus,
-                                getProfit = o *
-                         Safes.App.LotteryCalcProject.
-                         PushOneBonus -
-                         (zuixiao + cost),
-                                repay =
-                         (o *
-                 Safes.App.LotteryCalcProject.
-                 PushOneBonus -
-                 (zuixiao + cost)) / (zuixiao + cost)
+                                profit = o * oneBonus,
+                                getProfit = o * oneBonus - (zuixiao + cost),
+                                repay = (o * oneBonus - (zuixiao + cost)) / (zuixiao + cost)
                             });
                         }
                     }
